Polling settings on a field source only take effect if they are assigned after the plugin control. If `PollingInterval`, `Polling` or `PollNotifyUnchanged` is set first, the property reads back correctly, but the element watcher never receives it and the field is not polled as configured. Moving a source to another plugin control has the same effect, and the old watcher is also left polling for it.

Assigned settings should take effect whatever the order of assignment and follow the source to a new control, with polling stopped on the watcher left behind. Settings nobody assigned must not be sent, and the properties must read as they do today.

The three polling properties share one pattern. Each setter stores the value in a private field and then forwards it to the watcher, but only when `watcher` is not null. The only thing that makes a watcher available in these lines is `Connect`, which takes it from `pluginControl.Watcher` and then calls `WatchElements` if there is also a region. `Connect` never looks at the stored polling values. A value assigned while `watcher` is still null is therefore remembered by the source and never passed on.

Setting these properties first is an ordinary thing to do. `FieldLED` obtains its source from `FieldToBoolDataSource()` without passing any arguments, so that source has no plugin control when it is created. Anything that configures polling at that stage depends on the stored value being used later. The getter makes the fault hard to notice, because it returns the stored value and so suggests that the setting is active.

Take a source with no plugin control, on which `PollingInterval` is set to 250 and `Polling` to true, and which is then given a control that has a watcher. Under the present lines both setters find `watcher` null and only store their values. `Connect` then picks up the watcher and starts watching the elements, and the watcher never hears of 250 or true. Under the new lines `Connect` notices that the watcher has changed from null to a real one and calls `PollInterval(this, 250)` and then `Polling(this, true)` on it. `PollNotifyUnchanged` was never assigned, so no call is made for it.

The second case is a source that moves between controls. Suppose it is bound to control A with an interval of 500 and polling on, and is then given control B with a different watcher. Today `Connect` overwrites `watcher` with B's watcher, which receives neither setting, while A's watcher still has polling enabled for this listener. The source no longer holds a reference to A's watcher, so it cannot switch that polling off afterwards. With the new lines, A's watcher gets `Polling(this, false)` before the reference is replaced, and B's watcher gets 500 and true.

I want to forward only what somebody has actually assigned. With plain `int` and `bool` fields, an untouched interval is indistinguishable from an explicit 0, so replaying all three fields would send an interval of 0 to every watcher, including for sources that never mention polling. The watcher probably has defaults of its own, and overriding them would change behaviour for sources that work today. Making the fields nullable records the difference without three extra flags. The getters use `GetValueOrDefault()`, so they still return 0 or false until something is assigned.

The replay belongs in `Connect` and not in the `PluginControl` setter, because `Connect` is where the `watcher` field is filled. `pluginControl.Watcher` may also be null when the control is first assigned, and in that case a later `Connect` is the first to obtain a watcher. Asking callers to assign the control before the polling properties would leave the silent failure in place, and it would not help a source that is moved to another control.

`Connect` also runs when neither the control nor the watcher has changed. The `Field` setter in the designer half of the field source calls it, for instance. I therefore compare the watcher just obtained with the one already held, and I stop the old one or replay the settings only when they differ. Renaming a field then sends no polling calls, just as today, and cannot restart a polling cycle that is already running. `WatchElements` keeps its present condition and still runs on each `Connect` that has a watcher and a region.

The order of the calls matters a little. The old watcher is stopped first, so that the source is not polled from two places. The settings go out after `WatchElements`, because the watcher probably expects to know the listener's elements before it starts polling them. Within the replay, the interval and the unchanged-result setting come before `Polling`, so polling starts with the configured values. If there is no region yet, the settings are still sent, which matches what the setters do today: they check only for a watcher.

Clearing the control is covered by the same comparison. When `PluginControl` becomes null, the watcher obtained is null and differs from the one held, so the old one is told to stop and nothing is replayed. Assigning a control again later sends the stored settings to its watcher. What I do not attempt is to remove the watched elements from the old watcher. Nothing here shows a call for that, so whether it can still raise unpolled change notifications has to be checked separately.

A test needs a fake watcher that records its calls. It should pin down that settings assigned before the control arrive once, with `Polling` last, and that a source without assigned settings sends none. It should also check that a switch of control stops the first watcher and configures the second, and that a repeated `Connect` on the same watcher sends nothing further. Finally, it should read the three properties on a fresh source and expect 0, false and false.

@@ -27,9 +27,11 @@
         private WISCEPluginControl pluginControl;
         private IDataRegion dataRegion;
         private bool valueChangeEnabled;
-        private int pollingInterval;
-        private bool polling;
-        private bool pollNotifyUnchanged;
+        // The polling settings stay null until they are assigned, so that a watcher keeps its own
+        // defaults for any setting that nobody has chosen.
+        private int? pollingInterval;
+        private bool? polling;
+        private bool? pollNotifyUnchanged;
         private PollingState pollingStatus;
         /// <summary>
         /// This array is static, so every instance and subclass shares it. Changing an entry
@@ -423,13 +425,41 @@
         }
 
         /// <summary>
-        /// Starts watching the field's elements once the plugin control and region are known
+        /// Starts watching the field's elements once the plugin control and region are known.
+        /// When the watcher changes, polling is stopped on the old one and the assigned polling
+        /// settings are passed to the new one.
         /// </summary>
         protected void Connect()
         {
-            watcher = pluginControl == null ? null : pluginControl.Watcher;
+            IElementWatcher current = pluginControl == null ? null : pluginControl.Watcher;
+            bool watcherChanged = !object.ReferenceEquals(current, watcher);
+            // The old watcher has to be stopped while it is still referenced, otherwise it would
+            // go on polling for this source.
+            if (watcherChanged && watcher != null)
+                watcher.Polling(this, false);
+
+            watcher = current;
             if (watcher != null && DataRegion != null)
                 WatchElements();
+
+            // Connect also runs for a new region or field on the same watcher, which already has
+            // the settings.
+            if (watcherChanged && watcher != null)
+                ApplyPollingSettings();
+        }
+
+        /// <summary>
+        /// Passes the polling settings that have been assigned to the current watcher
+        /// </summary>
+        private void ApplyPollingSettings()
+        {
+            if (pollingInterval.HasValue)
+                watcher.PollInterval(this, pollingInterval.Value);
+            if (pollNotifyUnchanged.HasValue)
+                watcher.PollNotifyUnchanged(this, pollNotifyUnchanged.Value);
+            // Polling comes last, so that it starts with the settings above in place.
+            if (polling.HasValue)
+                watcher.Polling(this, polling.Value);
         }
 
         /// <summary>
@@ -530,7 +560,9 @@
         /// </summary>
         public int PollingInterval
         {
-            get { return pollingInterval; }
+            // An interval assigned before there is a watcher is kept, and Connect passes it on.
+            // Reads as 0 until it is assigned.
+            get { return pollingInterval.GetValueOrDefault(); }
             set { pollingInterval = value; if (watcher != null) watcher.PollInterval(this, value); }
         }
 
@@ -541,7 +573,9 @@
         {
             // Works together with PollingInterval, which gives the period in milliseconds between
             // polling updates.
-            get { return polling; }
+            // Like the interval, it can be assigned before there is a watcher. Reads as false
+            // until it is assigned.
+            get { return polling.GetValueOrDefault(); }
             set { polling = value; if (watcher != null) watcher.Polling(this, value); }
         }
 
@@ -551,7 +585,8 @@
         public bool PollNotifyUnchanged
         {
             // Decides whether a poll that returns an unchanged value still raises a notification.
-            get { return pollNotifyUnchanged; }
+            // It can be assigned before there is a watcher, and reads as false until then.
+            get { return pollNotifyUnchanged.GetValueOrDefault(); }
             set { pollNotifyUnchanged = value; if (watcher != null) watcher.PollNotifyUnchanged(this, value); }
         }
 
